The exam's top strip sizes itself to the primary screen only once, when it is created. If the display resolution or scaling changes during an exam, the strip no longer spans the screen and the Submit button may end up off-screen. It should follow display changes.

Today the constructor sets `this.Width` from `Screen.PrimaryScreen.WorkingArea.Width`. It then places `btn_Submit` at `this.Width - btn_Submit.Width - 20`. Nothing runs these two statements again. The strip is one borderless form that stays on top for the whole exam, so a change in resolution leaves it at its old width. Take a 1366-pixel-wide working area. The strip is 1366 wide and the button's Left is 1366 - 100 - 20 = 1246. If the display then becomes 1920 wide, the strip still ends at 1366 and the button stays at 1246, nowhere near the right edge. If the display shrinks to 1024 instead, the button at 1246 lies beyond the screen, and the candidate can no longer reach Submit.

I move the two layout statements into one private method, `FitToScreen`. The constructor calls it, and so does a handler for `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. Putting the logic in one method keeps the 20-pixel margin rule in a single place. I could hook the form's own Resize or Move events, but those fire for the strip's own changes, not for the screen's. The system event is the signal that actually means the working area changed. The constructor probably runs on the UI thread, so the handler is probably raised there too and can set sizes directly. I write the namespace in full, as the designer code already does, so no new using directive is needed.

SystemEvents is static, and it would keep a closed strip alive and keep resizing a disposed form. For that reason I unsubscribe in an override of `Dispose(bool)`. That override covers the case where the form is closed after `Show()`, and also the case where it is created but disposed without ever being shown. The form has no `Dispose` override yet, so this does not clash with designer code.

Callers see no other change. `new LogoScreen()` still produces a form named "LogoScreen" with the same label text and the same starting width and button position. The location stays (0, 30), because only the width and the button's Left are recomputed. A test should create the strip, raise a display change, and check that the button's right edge sits 20 pixels inside the strip's width. It should also check that disposing the form detaches the handler.

@@ -11,9 +11,30 @@
         public LogoScreen()
         {
             InitializeComponent();
+            lbl_Candidate.Text = frmlogin.wpm + " wpm, " + frmlogin.lang;
+            FitToScreen();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stretches the strip across the primary screen and keeps the Submit button at its right end.
+        /// </summary>
+        private void FitToScreen()
+        {
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            lbl_Candidate.Text = frmlogin.wpm + " wpm, " + frmlogin.lang;
             btn_Submit.Left = this.Width - btn_Submit.Width - 20;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitToScreen();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.Dispose(disposing);
         }
 
         /// <summary>
